The numeric indicator settings that declare a minimum or maximum accept any value when they are set from code rather than typed into the property grid. A negative padding, a zone of 250 or a NaN is stored as it is and can travel on to the meter.

PeakHeight, Padding, BorderThickness, TopZone, MidZone and GradientArea should always hold a value inside their declared bounds. Out-of-range values should become the nearest bound, and a NaN or infinite value should become that property's default. Nothing should throw, so old settings still load. Values already in range, and the bounds themselves, must not change.

Six numeric properties in this class carry a declared range. PeakHeight has MinimumValue(0) and MaximumValue(10), the three zone properties TopZone, MidZone and GradientArea have 0 and 100, and Padding and BorderThickness have only a lower bound of 0. Each of them is a plain auto-property, so the setter stores whatever it is given. The range exists purely as metadata next to a min-max type converter.

A type converter takes part when text is turned into a value, which is what a property grid does. It has no say when code assigns the property directly. Assigning -5 to Padding therefore succeeds today, and reading it back gives -5, although the attribute just above says the minimum is 0. The same gap is open to deserialization and copying if, as is probable, the base class sets properties rather than going through the converters.

The consequences show up away from the assignment. The comment on BorderThickness says it is applied as a uniform thickness, handled like Padding, and WPF rejects a negative padding or border thickness on a control. A bad number in the settings object would then surface as an exception while the settings are being applied, far from whoever supplied it. A zone beyond 100 or a NaN may not throw at all, but could leave the meter drawing nonsense.

I want the settings object itself to guarantee its declared ranges, so the natural place is the setters. The alternative is to correct values where they are consumed, but that leaves the object holding something its own attributes call illegal, and every consumer would have to repeat the correction. With the check in the setter, every route that assigns the property gets the same treatment.

The next choice is between throwing and limiting. An ArgumentOutOfRangeException would be stricter, but these objects are serializable, and a saved set of settings with one stray number would then probably fail to load as a whole. For a display setting that is a poor trade. Moving the value to the nearest bound keeps the rest of the settings usable and stays close to what was asked for.

NaN needs its own rule, because it has no nearest bound and Math.Min and Math.Max simply pass it through. Infinity is awkward too: for a zone it could become 100, but Padding and BorderThickness have no upper limit, and limiting to double.MaxValue would give an absurd thickness. One rule covers all of it: a double that is NaN or infinite is replaced by the default of the property concerned, which is already a constant used in its DefaultValue attribute. PeakHeight is an int, so only the two bounds matter there.

Take TopZone assigned 250. Under the present auto-property it reads back 250. Under the new setter LimitToRange computes Math.Min(100, 250), which is 100, then Math.Max(0, 100), and it reads back 100. For Padding assigned -5, the present code returns -5, while the new code takes the smaller of double.MaxValue and -5, then the larger of 0 and -5, and returns 0. TopZone assigned NaN currently stays NaN and will become TopZoneDefault. A value of 37.5 passes through both forms as 37.5.

The limits would now be needed twice, once in the attributes and once in the setters, and two sets of literals would drift apart sooner or later. I put them in constants and use those in both places. They are declared as int on purpose, even for the double properties, because the attributes receive int literals today. A constant of the same type and value binds to the same attribute constructor, so the metadata seen by the converters does not move. The conversion to double happens when the constants are passed to the helper.

Replacing auto-properties means explicit backing fields, and that deserves a thought in a serializable class. The deserialization constructor forwards to BaseSettings, so the stored form is decided there. I expect it to work with property names, which do not change here, but it still has to be checked that nothing in it depends on the names of the compiler-generated fields. XML serialization uses public members only, so the private fields do not reach it.

I leave the fields without initializers. An auto-property starts at zero for its type, and so does a plain field, so an object on which nothing has been assigned yet looks the same as before. If the base class applies the declared defaults by assigning the properties, those assignments go through the new setters and, provided the defaults lie within their own ranges, arrive unchanged. Limiting looks only at the property's own value and never at a neighbour, so the order in which properties are assigned makes no difference.

There is one visible effect for callers: a property may read back differently from what was assigned. That is the purpose, but it also applies when settings are filled from a control whose own values lie outside these ranges, for instance a peak height of 12, which is then recorded as 10. Since the grid declares 10 as the maximum, I consider that the consistent answer. I am not adding any check that the zones fit together, because the attributes state no such rule.

Tests should cover each of the six properties just below its minimum, exactly on it, and at an ordinary value inside the range. PeakHeight and the three zones also need the maximum and a value just above it. For the five doubles, NaN and both infinities should give the property's default, while a large finite Padding such as 5000 should survive, since no upper bound is declared for it. A round trip through serialization with an in-range value in every property would settle the question about the backing fields, and reading the MinimumValue and MaximumValue attributes by reflection would confirm that the metadata is the same.

@@ -70,6 +70,36 @@
       private const PeakMeterStereoScaleControl.ScaleType ScaleDefault = PeakMeterStereoScaleControl.ScaleType.Log;
       #endregion
 
+      #region limits
+      /// <summary>
+      /// Bounds shared by the MinimumValue/MaximumValue attributes and the property setters.
+      /// </summary>
+      private const int PeakHeightMinimum = 0;
+      private const int PeakHeightMaximum = 10;
+      private const int ThicknessMinimum = 0;
+      private const int ZoneMinimum = 0;
+      private const int ZoneMaximum = 100;
+
+      private int _peakHeight;
+      private double _padding;
+      private double _borderThickness;
+      private double _topZone;
+      private double _midZone;
+      private double _gradientArea;
+
+      /// <summary>
+      /// Moves an out-of-range value to the nearest bound. NaN and infinities have no usable
+      /// nearest value, so they are replaced by the given default.
+      /// </summary>
+      private static double LimitToRange(double value, double minimum, double maximum, double defaultValue)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            return defaultValue;
+
+         return Math.Max(minimum, Math.Min(maximum, value));
+      }
+      #endregion
+
       /// <summary>
       /// Deserialization constructor that forwards to BaseSettings. Unlike the parameterless
       /// constructor, it does not register the resource managers.
@@ -128,10 +158,14 @@
       [LocalizedDescription("Indicator_ThicknessPeaks_Desc", "IndicatorSettings")]
       [LocalizedCategory("Indicator_CategoryOther", "IndicatorSettings")]
       [DefaultValue(PeakHeightDefault)]
-      [MinimumValue(0)]
-      [MaximumValue(10)]
+      [MinimumValue(PeakHeightMinimum)]
+      [MaximumValue(PeakHeightMaximum)]
       [TypeConverter(typeof(MinMaxInt32TypeConverter))]
-      public int PeakHeight { get; set; }
+      public int PeakHeight
+      {
+         get { return _peakHeight; }
+         set { _peakHeight = Math.Max(PeakHeightMinimum, Math.Min(PeakHeightMaximum, value)); }
+      }
 
       [LocalizedDisplayName("Indicator_SimpleGradient", "IndicatorSettings")]
       [LocalizedDescription("Indicator_SimpleGradient_Desc", "IndicatorSettings")]
@@ -147,9 +181,13 @@
       [LocalizedDescription("Indicator_Margin_Desc", "IndicatorSettings")]
       [LocalizedCategory("Indicator_CategoryOther", "IndicatorSettings")]
       [DefaultValue(PaddingDefault)]
-      [MinimumValue(0)]
-      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
-      public double Padding { get; set; }
+      [MinimumValue(ThicknessMinimum)]
+      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
+      public double Padding
+      {
+         get { return _padding; }
+         set { _padding = LimitToRange(value, ThicknessMinimum, double.MaxValue, PaddingDefault); }
+      }
 
       /// <summary>
       /// Handled like Padding: applied as a uniform BorderThickness and read back from its left
@@ -159,9 +197,13 @@
       [LocalizedDescription("Indicator_ThicknessBorder_Desc", "IndicatorSettings")]
       [LocalizedCategory("Indicator_CategoryOther", "IndicatorSettings")]
       [DefaultValue(BorderThicknessDefault)]
-      [MinimumValue(0)]
-      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
-      public double BorderThickness { get; set; }
+      [MinimumValue(ThicknessMinimum)]
+      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
+      public double BorderThickness
+      {
+         get { return _borderThickness; }
+         set { _borderThickness = LimitToRange(value, ThicknessMinimum, double.MaxValue, BorderThicknessDefault); }
+      }
 
       /// <summary>
       /// Copied unchanged to the control property of the same name.
@@ -216,28 +258,40 @@
       [LocalizedDescription("Indicator_TopZone_Desc", "IndicatorSettings")]
       [LocalizedCategory("Indicator_CategoryScale", "IndicatorSettings")]
       [DefaultValue(TopZoneDefault)]
-      [MinimumValue(0)]
-      [MaximumValue(100)]
-      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
-      public double TopZone { get; set; }
+      [MinimumValue(ZoneMinimum)]
+      [MaximumValue(ZoneMaximum)]
+      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
+      public double TopZone
+      {
+         get { return _topZone; }
+         set { _topZone = LimitToRange(value, ZoneMinimum, ZoneMaximum, TopZoneDefault); }
+      }
 
       [LocalizedDisplayName("Indicator_MiddleZone", "IndicatorSettings")]
       [LocalizedDescription("Indicator_MiddleZone_Desc", "IndicatorSettings")]
       [LocalizedCategory("Indicator_CategoryScale", "IndicatorSettings")]
       [DefaultValue(MidZoneDefault)]
-      [MinimumValue(0)]
-      [MaximumValue(100)]
-      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
-      public double MidZone { get; set; }
+      [MinimumValue(ZoneMinimum)]
+      [MaximumValue(ZoneMaximum)]
+      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
+      public double MidZone
+      {
+         get { return _midZone; }
+         set { _midZone = LimitToRange(value, ZoneMinimum, ZoneMaximum, MidZoneDefault); }
+      }
 
       [LocalizedDisplayName("Indicator_TransitionalZone", "IndicatorSettings")]
       [LocalizedDescription("Indicator_TransitionalZone_Desc", "IndicatorSettings")]
       [LocalizedCategory("Indicator_CategoryScale", "IndicatorSettings")]
       [DefaultValue(GradientAreaDefault)]
-      [MinimumValue(0)]
-      [MaximumValue(100)]
-      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
-      public double GradientArea { get; set; }
+      [MinimumValue(ZoneMinimum)]
+      [MaximumValue(ZoneMaximum)]
+      [TypeConverter(typeof(MinMaxDoubleTypeConverter))]
+      public double GradientArea
+      {
+         get { return _gradientArea; }
+         set { _gradientArea = LimitToRange(value, ZoneMinimum, ZoneMaximum, GradientAreaDefault); }
+      }
 
       /// <summary>
       /// Shares its display-name key with TopZone and is told apart by its category and
